The wizard example collects a name but does almost nothing with it. When the name is empty the user is kept on the page with no explanation. A name made only of spaces is accepted. The Completion page shows the same fixed text whoever is typing. When the dialog closes, the console shows only the DialogResult, not whether the wizard was finished or cancelled or what name was given.

The example should:
- explain on the page why it refuses to move on;
- reject blank names;
- greet the user by name on the last page;
- report the outcome and the name at the end.

The example builds three pages: Welcome, a name page and Completion. Only the name page does real work. Its Validate handler sets `e.Valid = nameBox.Text.Length > 0`, so the wizard stays on the page while the box is empty. Every other handler just writes a line to the console. The example is meant to show how a wizard is used, and it stops short of using what it collects in three ways.

First, refusing to move on gives the user no feedback. The only trace is "Validate: False" on the console, which a person at the form will never look at. A real page would say why Next did nothing.

Second, the check measures the raw text. A name of three spaces has length 3, so it is accepted even though it is no name at all. Trimming before the check closes that gap. With "   " the present code gives `e.Valid = true`. After the fix, the trimmed text has length 0, so `e.Valid` is false and the hint appears.

Third, the result goes nowhere. The Completion label always reads "Click Finish to end the wizard." After ShowDialog returns, only "DialogResult: " plus the result is printed. Whether Finish or CancelComplete fired along the way is printed at the moment it happens but never summed up, and the name itself is never printed.

I want all three fixed in the example itself. They all come from the same missing step: carrying the typed name from the name page through to the end of the wizard.

For the hint, I add a red label on the name page. It is built with MakeLabel, so it gets the same x of 16, width of 400 and height of 24 as the other labels. Its Top is set to 80, below the name box at y 48; the box's default height stays well within that 32-pixel step. It starts empty. The Validate handler fills it when it refuses and empties it when it accepts.

The hint should also vanish as soon as the user starts typing, because it describes the previous attempt. A TextChanged handler on the name box clears it. That handler needs the label, so the label is a static field, the same way nameBox already is.

For the greeting, I keep a reference to the Completion page's label in another static field. I rewrite its text from the Validate handler at the moment the name is accepted. I considered doing this in ChangeComplete by checking `SelectedPageIndex`. That would need the completion page's index, which I would have to hard-code as 2 or work out from the Pages collection, whose API I would rather not rely on. Validate already holds the trimmed name and runs exactly when the user leaves the name page going forward. If the user goes back and changes the name, the next Next runs Validate again and the greeting follows. The label's initial text stays "Click Finish to end the wizard.", so the page still reads sensibly if it were reached some other way. Once a name is known it reads, for "Ada", "Thank you, Ada. Click Finish to end the wizard." The label is still 400 pixels wide. A very long name may be clipped, which is acceptable for an example.

For the report, I add a static string `outcome` that starts as "closed". WizardFinish sets it to "finished" and WizardCancelComplete sets it to "cancelled". I use CancelComplete rather than Cancel because Cancel is probably the event where a cancel could still be stopped, while CancelComplete reports that it happened. After ShowDialog returns, the existing "DialogResult: " line stays as it is. It is followed by "Outcome: " plus the value. When the outcome is "finished", a "Name: " line follows with the trimmed text of the box.

I keep the default "closed" on purpose. If the user shuts the form with the window's close box, neither event probably fires, and printing "cancelled" would then be a guess.

I considered a bool pair or relying on the DialogResult alone. The DialogResult the wizard produces on Finish versus Cancel is set inside the Wizard control. It probably differs between the two, but the example should not teach readers to depend on that. The events are the documented signal this file already subscribes to, so recording from them is more direct.

Nothing that exists changes meaning. The existing console lines, including "Validate: " plus the result and the event names, print exactly as before, in the same places. The new lines only come after them. The header comment at the top says every handler other than Validate only writes to the console, which stops being true. I reword it to describe the hint, the greeting and the final report. The nameBox summary still holds, since Validate reads it through the static field; it is now also read once after the dialog closes.

Some edge cases need care. A name with surrounding spaces, such as "  Ada ", is accepted and shows up trimmed as "Ada" in both the greeting and the printed name, because both use the same Trim. Typing after a refusal clears the hint immediately, even if the new text is still blank. The next Next then shows it again. Validate also sets the hint to empty on success, so no stale hint can remain if TextChanged were somehow skipped.

A run worth pinning down by hand: press Next on the name page with an empty box. The hint appears and the page stays. Type "Ada" and the hint clears. Press Next, and the Completion page greets Ada. Press Finish. The console should end with the DialogResult line, then "Outcome: finished", then "Name: Ada".

A second run should cancel from the name page and check that the output ends with "Outcome: cancelled" and no "Name:" line.

@@ -1,8 +1,11 @@
 /*
  * Fills a form with a docked Wizard holding a Welcome page, a page with a name box and a
  * Completion page. It subscribes to each wizard event, shows the form as a modal dialog and prints
- * the dialog's result when it closes. The name page's Validate handler reads the text box through
- * a static field; every other handler only writes the event's name and data to the console.
+ * the dialog's result when it closes, followed by how the wizard ended and, if it was finished,
+ * the name that was typed. The name page's Validate handler refuses a blank name with a hint on the
+ * page and, once the name is accepted, greets the user by name on the Completion page. Finish and
+ * CancelComplete record the outcome; every other handler only writes the event's name and data to
+ * the console.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,23 @@
 		/// typed name.
 		/// </summary>
 		private static TextBox nameBox;
+
+		/// <summary>
+		/// Shown below the name box when the name page refuses to move on; cleared as soon as the
+		/// user types.
+		/// </summary>
+		private static Label nameError;
+
+		/// <summary>
+		/// The Completion page's label, rewritten with the typed name once the name page accepts it.
+		/// </summary>
+		private static Label summaryLabel;
+
+		/// <summary>
+		/// How the wizard ended: "finished", "cancelled", or "closed" when the form was closed
+		/// without either event.
+		/// </summary>
+		private static string outcome = "closed";
 
 		[STAThread]
 		public static void Main() {
@@ -38,13 +58,21 @@
 			nameBox = new TextBox();
 			// Placed at y 48, below the label that MakeLabel puts at y 16 with a height of 24.
 			nameBox.Location = new System.Drawing.Point(16, 48);
+			nameBox.TextChanged += new EventHandler(NameBoxTextChanged);
+			nameError = MakeLabel(String.Empty);
+			// Placed at y 80, below the name box at y 48.
+			nameError.Top = 80;
+			nameError.ForeColor = System.Drawing.Color.Red;
 			namePage.Controls.Add(MakeLabel("Your name:"));
 			namePage.Controls.Add(nameBox);
+			namePage.Controls.Add(nameError);
 			namePage.Validate += new WizardPageValidateEventHandler(NamePageValidate);
 
 			WizardPage last = new WizardPage();
 			last.PageKind = WizardPageKind.Completion;
-			last.Controls.Add(MakeLabel("Click Finish to end the wizard."));
+			// Kept so that the name page can greet the user here once the name is accepted.
+			summaryLabel = MakeLabel("Click Finish to end the wizard.");
+			last.Controls.Add(summaryLabel);
 
 			wizard.Pages.Add(welcome);
 			wizard.Pages.Add(namePage);
@@ -60,6 +88,10 @@
 
 			DialogResult result = form.ShowDialog();
 			Console.WriteLine("DialogResult: " + result);
+			Console.WriteLine("Outcome: " + outcome);
+			if (outcome == "finished") {
+				Console.WriteLine("Name: " + nameBox.Text.Trim());
+			}
 		}
 
 		private static Label MakeLabel(string text) {
@@ -70,9 +102,21 @@
 		}
 
 		private static void NamePageValidate(object sender, WizardPageValidateEventArgs e) {
-			// An empty name keeps the user on the page.
-			e.Valid = nameBox.Text.Length > 0;
+			// A name that is empty or only blanks keeps the user on the page.
+			string name = nameBox.Text.Trim();
+			e.Valid = name.Length > 0;
+			if (e.Valid) {
+				nameError.Text = String.Empty;
+				summaryLabel.Text = "Thank you, " + name + ". Click Finish to end the wizard.";
+			} else {
+				nameError.Text = "Please type your name before going on.";
+			}
 			Console.WriteLine("Validate: " + e.Valid);
+		}
+
+		private static void NameBoxTextChanged(object sender, EventArgs e) {
+			// The hint refers to the previous attempt, so any typing clears it.
+			nameError.Text = String.Empty;
 		}
 
 		private static void WizardChange(object sender, WizardChangeEventArgs e) {
@@ -98,10 +142,12 @@
 		}
 
 		private static void WizardCancelComplete(object sender, EventArgs e) {
+			outcome = "cancelled";
 			Console.WriteLine("CancelComplete");
 		}
 
 		private static void WizardFinish(object sender, EventArgs e) {
+			outcome = "finished";
 			Console.WriteLine("Finish");
 		}
 	}
